A team record that is only partly filled in looks exactly like a complete one. If the built-in flag, the binder assignment flags, the database flag, the team id or the last changed date is never assigned, it reads as false, zero, an empty id or the minimum date, and nothing shows that the answer is not real data. Code holding a team record should be able to find out which of these values were never supplied. A default assigned on purpose must count as supplied, and every existing property must keep its type and return what it returns today.

The record keeps each value in a private field, and most of the value-type ones are plain Guid, bool, DateTime and short. Such a field always holds something, so a property that nobody has assigned still gives an answer. The comment on m_grplevel says as much: it is the only nullable field, so a missing level stays null, while every other value-type field falls back to its type default when never set.

That fallback is where the fault lies. For builtin, false is a meaningful answer: the team is not built in. It is also what comes back when nobody filled the value in. The same holds for AssignStaffExistingBinder and AssignTeamNewBinder, and for a dbflag of 0. The date and the id are a little easier to suspect, since DateTime.MinValue and Guid.Empty look odd, but that relies on each reader knowing the convention, and either could also have been assigned deliberately.

It matters because the record is read at a distance from where it is filled. TeamDataQueries creates the TeamDataModel from a SqlDataReader, and TeamEntity later passes builtin, the two binder flags and lastchangeddate straight on and tests the lowest bit of dbflag. If a property is left out when the object is created, the entity reports a confident false and nobody can trace it to a missing assignment. I have no evidence that any query omits a value today. What I can say is that the object loses the information that would reveal it.

The remedy already exists in the class: m_grplevel is a nullable field. I give the other six value-type fields the same storage, so that null means never assigned. The setters need no change, because a plain value converts implicitly to its nullable form. The getters use GetValueOrDefault, which returns the assigned value if there is one and the type default otherwise, so the public types and results stay as they are. A new method, GetUnassignedProperties, then returns the names of the properties whose fields are still null.

I considered making the public properties nullable like grplevel, which would be the most direct expression of the idea. It would break consumers, though: TeamEntity combines dbflag with 1 and compares the result, and it hands the other values on, probably as plain types. Throwing from a getter when the value is missing would be stricter, but it would turn a quiet default into an exception for any code that now lives with a partly filled record. Comparing against the defaults inside the new method would need no storage change, but it would wrongly report a real false or 0 as missing.

Take a record created with only teamguid and name assigned. Under the present lines builtin reads false, dbflag reads 0 and lastchangeddate reads DateTime.MinValue, and there is nothing further to ask. Under the new lines those three reads give the same results, but GetUnassignedProperties returns builtin, lastchangeddate, dbflag, AssignStaffExistingBinder and AssignTeamNewBinder. Now take a record where all six values are assigned, with builtin set to false and dbflag set to 0. It reads the same as before too, and the list is empty, because an assigned false or 0 is a value and not a null.

The strings and grplevel stay out of the list. They can legitimately be null, and null already shows the reader that there is no value, so reporting them would mix an absent value with a forgotten one. An explicit Guid.Empty or DateTime.MinValue counts as assigned, which is right, because the object should report what was done to it and not judge whether the content is sensible. Once assigned, a property cannot return to the unassigned state, since its setter takes only plain values.

I make the report a method and not another property on purpose. Tools that walk the public properties of an object, such as some serializers or binders, would otherwise pick up an extra member, and whether anything treats this class that way still has to be checked. The names are written as string literals matching the property names, so a rename would have to touch both. The list needs the generic collections namespace imported. The comments on the fields and at the top also need adjusting, since m_grplevel is no longer the only nullable field.

Tests should pin down both halves of the behaviour. A fresh object must return the old defaults from all six properties and list all six names in declaration order. Assigning each property its own default value must remove exactly that name while the read stays the same. A round trip with ordinary values, such as a true builtin and a dbflag of 1, should confirm that assigned values come back intact, and a record with null name, description and grplevel should add nothing to the list.

@@ -1,37 +1,40 @@
 /*
  * Holds one team record as a plain mutable object: each public property reads and writes its own
- * private field with no checks or conversion, and there is no shared state. Any value, null
- * strings included, passes through unchanged, and no call order is needed.
+ * private field with no checks, and there is no shared state. Any value, null strings included,
+ * passes through unchanged, and no call order is needed. A value-type property that was never
+ * assigned reads as its type default, and the object can report which ones those are.
  */
 namespace Galdalin.Engagement.Data.DataModels.WmAdmin
 {
     using System;
+    using System.Collections.Generic;
 
     public class TeamDataModel
     {
         /// <summary>
-        /// Defaults to Guid.Empty until assigned.
+        /// Null until assigned, like every value-type field here, so that a value that was never
+        /// supplied can be told from a real one. The property reads as Guid.Empty until then.
         /// </summary>
-        private Guid m_teamguid;
+        private Guid? m_teamguid;
         private string m_name;
         private string m_description;
-        private bool m_builtin;
+        private bool? m_builtin;
         /// <summary>
-        /// This is the only nullable field in this class, so a missing level stays null, while
-        /// every other value-type field falls back to its type default when never set.
+        /// This is the only value-type field whose property is nullable too, so a missing level
+        /// reads as null, while the other properties fall back to their type default.
         /// </summary>
         private short? m_grplevel;
         /// <summary>
-        /// An unset date stays at default(DateTime), which is DateTime.MinValue, rather than null.
+        /// An unset date reads as default(DateTime), which is DateTime.MinValue, rather than null.
         /// </summary>
-        private DateTime m_lastchangeddate;
-        private short m_dbflag;
-        private bool m_AssignStaffExistingBinder;
-        private bool m_AssignTeamNewBinder;
+        private DateTime? m_lastchangeddate;
+        private short? m_dbflag;
+        private bool? m_AssignStaffExistingBinder;
+        private bool? m_AssignTeamNewBinder;
 
         public Guid teamguid
         {
-            get { return this.m_teamguid; }
+            get { return this.m_teamguid.GetValueOrDefault(); }
             set { this.m_teamguid = value; }
         }
 
@@ -49,7 +52,7 @@
 
         public bool builtin
         {
-            get { return this.m_builtin; }
+            get { return this.m_builtin.GetValueOrDefault(); }
             set { this.m_builtin = value; }
         }
 
@@ -61,26 +64,45 @@
 
         public DateTime lastchangeddate
         {
-            get { return this.m_lastchangeddate; }
+            get { return this.m_lastchangeddate.GetValueOrDefault(); }
             set { this.m_lastchangeddate = value; }
         }
 
         public short dbflag
         {
-            get { return this.m_dbflag; }
+            get { return this.m_dbflag.GetValueOrDefault(); }
             set { this.m_dbflag = value; }
         }
 
         public bool AssignStaffExistingBinder
         {
-            get { return this.m_AssignStaffExistingBinder; }
+            get { return this.m_AssignStaffExistingBinder.GetValueOrDefault(); }
             set { this.m_AssignStaffExistingBinder = value; }
         }
 
         public bool AssignTeamNewBinder
         {
-            get { return this.m_AssignTeamNewBinder; }
+            get { return this.m_AssignTeamNewBinder.GetValueOrDefault(); }
             set { this.m_AssignTeamNewBinder = value; }
+        }
+
+        /// <summary>
+        /// Names the properties that were never assigned and so read as their type default. A
+        /// default that was assigned counts as assigned. name, description and grplevel are left
+        /// out, because they already read as null when missing.
+        /// </summary>
+        public IList<string> GetUnassignedProperties()
+        {
+            List<string> unassigned = new List<string>();
+
+            if (!this.m_teamguid.HasValue) { unassigned.Add("teamguid"); }
+            if (!this.m_builtin.HasValue) { unassigned.Add("builtin"); }
+            if (!this.m_lastchangeddate.HasValue) { unassigned.Add("lastchangeddate"); }
+            if (!this.m_dbflag.HasValue) { unassigned.Add("dbflag"); }
+            if (!this.m_AssignStaffExistingBinder.HasValue) { unassigned.Add("AssignStaffExistingBinder"); }
+            if (!this.m_AssignTeamNewBinder.HasValue) { unassigned.Add("AssignTeamNewBinder"); }
+
+            return unassigned;
         }
     }
 }
